The product picker shows its "no products" panel only according to the first load. If a search matches nothing, the list goes blank while the panel stays hidden. The same happens when a supplier has templates but none are enabled. The empty-state panel should follow what the list actually shows, both on load and after every search, so users can tell "no match" apart from a stuck list.

Today the only line that touches NoResourcePanel is in RetrieveProductTemplateAndRender. It collapses the panel as soon as ProductService returns a non-empty list. That happens before the loop that drops disabled templates and templates that do not match _searchText. The panel is never made visible again anywhere. So the panel really tracks "the service returned something", not "the list shows something". DoSearch rebuilds _observedProducts from the cache and never looks at the panel at all.

Two cases follow from this. Take a supplier whose three templates are all enabled, and a user who types a term that matches none of them. DoSearch clears _observedProducts and adds nothing, so the list is empty. The panel stays Collapsed because the load hid it, and the user sees a blank area. Now take a supplier whose templates all have EnableFlag 0. The service list is non-empty, so the panel is collapsed, but the loop keeps nothing. Again the user sees a blank list with no explanation. If the service returns null or an empty list, the panel keeps its initial visibility, which is probably visible from the markup.

I want one rule in one place: the panel is visible exactly when _observedProducts is empty. I'll put that rule in a small private helper that sets the visibility from _observedProducts.Count. I'll call it after the initial load in SupplyProductWindow_OnLoaded, before ItemsSource is bound, and again at the end of the DoSearch loop. The Collapsed assignment inside RetrieveProductTemplateAndRender goes away, and its comment now says the caller sets the panel from the visible list. I considered collapsing or showing the panel inside both loops. That would repeat the decision, and the fetch-time collapse is exactly the thing that is wrong. Deciding from the observed collection after it is rebuilt covers load, search, the disabled-only case and the null result in the same way. DoSearch is reached from TextChanged, KeyDown and the search button, so putting the call at the end of DoSearch covers all three paths. Calling it inside DoSearch's try block also means any failure there is logged like the rest of the method.

Here are the examples under the new rule. With three enabled templates and the search term "xyz", the list is empty and the panel becomes Visible. If the user then clears the box, all three return with Index 1 to 3 and the panel is Collapsed again. With only disabled templates, the load ends with an empty list and the panel is shown. A null service result also shows the panel, which probably matches its current markup default. Selection state, the Index numbering and the callbacks are untouched. The owner's close and hide flow never touches the panel, so DoHide and DoShow keep whatever state the last search left.

A test should pin down four things. The panel is visible after load when every template is disabled. It becomes visible when a search filters everything out. It collapses again when a later search matches something. Also, DoSearch with an empty cache leaves it visible.

@@ -156,6 +156,9 @@
                     wrapperProductTemplate.Index = i;
                     i++;
                 }
+                // The empty-state panel follows the filtered result, so a search without a match
+                // says so instead of leaving a blank list.
+                UpdateNoResourcePanel();
             }
             catch (Exception ex)
             {
@@ -194,7 +197,18 @@
             // The data is filled before ItemsSource is bound, so the list shows the whole result
             // on its first render.
             RetrieveProductTemplateAndRender();
+            UpdateNoResourcePanel();
             ProductListBox.ItemsSource = _observedProducts;
+        }
+
+        /// <summary>
+        /// 没有可显示的商品资料时显示提示面板
+        /// </summary>
+        private void UpdateNoResourcePanel()
+        {
+            // The panel depends only on what the list shows now, not on what was fetched, so a
+            // supplier whose templates are all disabled or a search without matches shows it too.
+            NoResourcePanel.Visibility = _observedProducts.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -204,12 +218,11 @@
         {
             _wrapperProductList.Clear();
             _observedProducts.Clear();
-            // If the result is null or empty, both lists stay empty and NoResourcePanel keeps
-            // whatever visibility it already had.
+            // If the result is null or empty, both lists stay empty; the caller then sets
+            // NoResourcePanel from the visible list.
             var productTemplateList = ProductService.SelectAllProductTemplatesBySupplierId(_supplierId);
             if (productTemplateList != null && productTemplateList.Count > 0)
             {
-                NoResourcePanel.Visibility = Visibility.Collapsed;
                 int i = 1;
                 foreach (var productTemplate in productTemplateList)
                 {
